Every run test starts from a "ChallengeDone" string that is all zeros apart from the played mission's slot. Nothing checks that ending a run leaves the other missions' won or lost marks alone, so a bug that rewrites the whole progress string would go unnoticed.

Progress builds the expected "ChallengeDone" value from scratch. It takes the mission's index in slots, writes the slot char there and pads both sides with zeros. That fits the existing theory, where the only non-zero slot is the mission being played. It cannot describe a player who has already won or lost other missions. So the suite never checks that the game updates one slot in place. A game that rebuilt the string from nothing would still give the same result when every other slot is '0'.

I want a second way to build the expected value: start from an existing progress string and replace only the mission's slot. I am adding it as an overload of Progress that takes the base string first, and I leave the original alone. Changing the original to call the new one would reshape a helper that several assertions already rely on, for no gain. Remove then Insert at the index keeps the same failure mode as the original for a mission missing from slots. IndexOf gives -1, and Remove(-1, 1) throws, just as new string('0', -1) does today.

The new case starts a run and fills every slot with alternating '1' and '2', so both won and lost marks sit around the mission. It sets the played mission's slot to '0', surrenders, and clicks through the end screens with CloseEndScreens. It then expects the same string with only that slot turned to '2'. I use a loss rather than a win because a loss always ends the run. The mission is whichever battle StartRun opens, so the case does not depend on which one the game picks. It only needs the mission to be in slots, which holds for all five battles.

Take "CH_SM_2" at index 5, which is odd, so the base string holds '2' there. Progress(before, "CH_SM_2", '0') gives "12121" + "0" + "12121212121212". After the loss the expected value is "12121" + "2" + "12121212121212". Under the present helper, Progress("CH_SM_2", '2') gives five zeros, '2', then fourteen zeros, and that cannot express the surrounding marks at all.

@@ -35,6 +35,14 @@
         // "CH_SM_2" (index 5) with '1' gives five zeros, '1', then fourteen zeros.
         int i = Array.IndexOf(slots, mission);
         return new string('0', i) + slot + new string('0', 19 - i);
+    }
+
+    /// <summary>The progress string with only the mission's slot set to slot and every other slot kept as it is.</summary>
+    static string Progress(string progress, string mission, char slot)
+    {
+        // IndexOf gives -1 for a mission not in slots, and Remove(-1, 1) then throws.
+        int i = Array.IndexOf(slots, mission);
+        return progress.Remove(i, 1).Insert(i, slot.ToString());
     }
 
     /// <summary>
@@ -219,6 +227,21 @@
     }
 
     [Fact]
+    public void ALossMarksOnlyThePlayedMissionAndKeepsTheOtherSlots()
+    {
+        string mission = StartRun();
+        // Every slot holds a won '1' or a lost '2' that the run must leave untouched.
+        string before = string.Concat(slots.Select((s, i) => i % 2 == 0 ? '1' : '2'));
+        PlayerPrefs.SetString("ChallengeDone", Progress(before, mission, '0'));
+        Assert.True(BattleScene.ToTurnOne());
+
+        BattleScene.Manager.surrendOK();
+        CloseEndScreens();
+
+        Assert.Equal(Progress(before, mission, '2'), PlayerPrefs.GetString("ChallengeDone"));
+    }
+
+    [Fact]
     public void TheNextChallengeIsNeverOneAlreadyDoneEvenAfterTheRunIsSavedAndLoadedBack()
     {
         Challenge challenge = new GameObject("Challenge").AddComponent<Challenge>();
